A patroller that spots the avatar jumps from its walking speed of 2.1 to its full charge speed of 3.9 in a single tick. When the avatar leaves, it drops straight back. A patroller that turns around to chase keeps its full charge speed through the turn.

The acceleration and deceleration factors in the class suggest gradual ramps, but the deceleration factor is never used. The walk animation also keeps the same pace at any speed.

Wanted behaviour:
- A charge builds up over a short time.
- A charge dies down over a slightly longer time.
- A turn starts again from walking pace.
- The legs move faster while charging.
- A level saved mid-charge records the walking speed, not the momentary charge speed.

Today `SpeedUp` decides everything in one step. When the avatar is not invincible, is between `leftPt` and `rightPt`, is within 0.5 units vertically, and the enemy is not a hopper (`JUMP_COOLDOWN <= 0`), it sets `isAccel` and writes `PATROLLER_MAXSPEED = MAXSPEED * accelFactor`, which is 3.0 * 1.3 = 3.9. In every other case it clears `isAccel` and writes `PATROLLER_MAXSPEED = 2.1f`. At the end of `Update`, the X velocity is overwritten with `PATROLLER_MAXSPEED * movement`. The visible speed therefore snaps between -2.1 and -3.9 (or the positive values) from one tick to the next. `PatrollingForceController` clamps against `MaxSpeed`, so its limit snaps too.

The class already declares the tools for something smoother. The constants `accelFactor` and `defFactor` are commented as acceleration and deceleration factors. `defFactor` is never read anywhere. `isAccel` is written in both branches of `SpeedUp` but nothing reads it. That is the gap I want to close: a charge should build up, and calming down should take a moment.

Three smaller problems follow from the same snapping. `ChangeDirection` writes `LinearVelocity` from the current `PATROLLER_MAXSPEED`. When `SpeedUp` turns the enemy toward an avatar standing behind it, the enemy reverses at 3.9 on the spot. Next, the animation delay `NEXT_FRAME` is computed once in the constructor as `(int)(12f/PATROLLER_MAXSPEED)`, which is 5 at 2.1, so a charging patroller moves its legs at walking pace. Last, `ToString` writes `MaxSpeed`. Its own comment admits that this is 3.9 if the enemy was accelerating when the level was saved.

I split responsibility so that `SpeedUp` only decides intent and `Update` owns the speed. `SpeedUp` keeps its exact condition and its turning logic, but it only sets or clears `isAccel`. A new private `RampSpeed` picks a target from `isAccel`: either a new constant `CHARGE_SPEED` (defined as `MAXSPEED * accelFactor`, the same 3.9 as before) or `BASE_SPEED` (2.1). It then moves `PATROLLER_MAXSPEED` one step toward that target per tick.

The base step is the speed gap divided by `RAMP_TICKS` (30). I scale it by `accelFactor` on the way up and by `defFactor` on the way down. This gives both factors a clear meaning and makes the cool-down slower than the build-up, which reads as the enemy lingering after losing its target. `Math.Min` and `Math.Max` against the target mean the speed lands exactly on 2.1 or 3.9 and never overshoots.

I considered using `dt` for a time-based ramp. Every other timer in `Update` (`framepause`, `jump_wait`, `jump_countdown`, `zeroCount`) counts ticks, though. A tick count keeps the behaviour deterministic and easy to assert in a test. So the ramp counts ticks too.

The numbers come out as follows. The gap is 1.8, so the base step is 0.06. Speeding up, the step is 0.078: after 23 ticks the speed is 2.1 + 1.794 = 3.894, and the 24th tick clamps it to 3.9. Slowing down, the step is 0.042: after 42 ticks the speed is 3.9 - 1.764 = 2.136, and the 43rd tick clamps it to 2.1. I put these counts in the constant's comment because they are what a test should pin down.

Take a patroller walking left at 2.1 when the avatar steps into range in front of it. Under the present lines the next tick gives an X velocity of -3.9 and `NEXT_FRAME` stays 5. Under the new lines the first tick gives 2.178, so -2.178. The speed reaches -3.9 after 24 ticks, and the walk cycle speeds up along the way. When the avatar leaves range, the present code is back at -2.1 immediately; the new code takes 43 ticks.

For the animation, a private `FrameDelay` returns `Math.Max(1, (int)(ANIM_STRIDE / PATROLLER_MAXSPEED))`, with `ANIM_STRIDE` = 12. The constructor calls it in place of the inline expression, so hoppers still get 5 there; this still replaces the doubled value set earlier. `Update` refreshes `NEXT_FRAME` each tick right after ramping. The delay is 5 up to a speed of 2.4, 4 up to 3.0, and 3 at full charge.

Hoppers never set `isAccel` because of the `JUMP_COOLDOWN <= 0` clause, so their speed stays at 2.1 and their delay stays at 5. That leaves hopper2's `NEXT_FRAME / 3` check at 1 as before. The `Math.Max(1, …)` is only a floor so the delay can never reach zero. I skip both the ramp and the refresh while `IsDead`, because the dead branch zeroes X velocity anyway and the frame counter is frozen.

`ChangeDirection` now resets `PATROLLER_MAXSPEED` to `BASE_SPEED` before writing the velocity, and only inside its `IsGrounded` branch, so airborne calls still do nothing. For the avatar-behind case, the present code turns the enemy with a velocity of +3.9 (facing right). The new code turns it at +2.1, and the ramp starts again from there. A boundary turn during a charge also drops back to walking pace. That is intended, since a charging enemy should not bounce off its patrol edge at full speed. `isAccel` is untouched by the turn, so if the avatar is still in reach the ramp simply continues.

`ToString` now writes `BASE_SPEED` instead of `MaxSpeed`. The field layout and separators stay identical, and in the normal walking case the value printed is the same "2.1" as today. Only a mid-charge save changes, from 3.9 to 2.1. I deliberately leave the constructor's hard-coded 2.1 in place of its `maxspeed` argument. Existing levels were built against that behaviour, and honouring the argument would be a separate decision.

Nothing about the public surface changes. `MaxSpeed`, `Damping`, `IsJumping`, `ChangeDirection()` and `SpeedUp(Vector2, int)` keep their signatures. `MaxSpeed` still returns the live speed, which is what the force controller needs for clamping. It will now see intermediate values during a ramp, and that is exactly the point. The comment on the velocity assignment in `Update` and the comment block inside `SpeedUp` both described the old snapping, so I rewrite them.

A test should check four things:
- A non-hopper with the avatar in range reaches exactly 3.9 after 24 updates and not before.
- After the avatar leaves, it returns to exactly 2.1 after 43 updates.
- A turn toward an avatar behind it yields a velocity magnitude of 2.1.
- A hopper's speed and frame delay stay at 2.1 and 5 regardless of the avatar's position.

The order in which the world controller calls `SpeedUp` relative to `Update` is probably per tick either way. At most that shifts the ramp by one tick, which such a test should allow for.

@@ -31,10 +31,23 @@
 		private const float DEFAULT_DENSITY = 1.2f;
 
 		// NOTE: 가속 및 감속 계수.
-		// RP: Acceleration and deceleration factors.
+		// RP: Acceleration and deceleration factors. They scale the per-tick speed step while the
+		//   patroller charges at the avatar (accelFactor) and while it calms down (defFactor).
 		private const float accelFactor = 1.3f;
 		private const float defFactor = 0.7f;
 		private const float MAXSPEED = 3.0f;
+
+		// RP: Normal walking speed, and the charge speed reached while chasing the avatar.
+		private const float BASE_SPEED = 2.1f;
+		private const float CHARGE_SPEED = MAXSPEED * accelFactor;
+
+		// RP: Number of ticks a ramp between the two speeds would take with a factor of 1. With
+		//   accelFactor a charge builds up in 24 ticks, with defFactor it dies down in 43 ticks.
+		private const int RAMP_TICKS = 30;
+
+		// RP: Stride constant of the walk cycle. The ticks per animation frame are
+		//   ANIM_STRIDE / speed, so a faster patroller moves its legs faster.
+		private const float ANIM_STRIDE = 12f;
 
 
 		protected float movement;
@@ -148,17 +161,20 @@
 			
 			leftPt = leftPoint;
 			rightPt = rightPoint;
-			PATROLLER_MAXSPEED = 2.1f;
+			PATROLLER_MAXSPEED = BASE_SPEED;
 			PATROLLER_DAMPING = damping;
-			// (int)(12 / 2.1) = 5 ticks per animation frame. This replaces the value set above.
-			NEXT_FRAME = (int)(12f/PATROLLER_MAXSPEED);
+			// (int)(12 / 2.1) = 5 ticks per animation frame. This replaces the value set above, and
+			// Update recomputes it every tick from the current speed.
+			NEXT_FRAME = FrameDelay();
 			isAccel = false;
 
 			f = new Vector2(dimension.X * numFrames / texture.Width, (dimension.Y + 0.1f) / texture.Height);
 		}
 
 		/// <summary>
-		/// Only turns while grounded. Resetting the velocity also zeroes its Y part.
+		/// Only turns while grounded. Resetting the velocity also zeroes its Y part. A turn also
+		/// drops any charge speed back to the walking speed, so the patroller has to build up
+		/// speed again in the new direction.
 		/// </summary>
 		public void ChangeDirection() {
 			// NOTE: 땅에 있을 때 방향을 반대로 바꿉니다.
@@ -171,6 +187,7 @@
 					movement = -1f;
 					facingRight = false;
 				}
+				PATROLLER_MAXSPEED = BASE_SPEED;
 				LinearVelocity = new Vector2(PATROLLER_MAXSPEED * movement, 0);
 			}
 		}
@@ -180,14 +197,14 @@
 		// create a interaction between two patroller and their acceleations.
 		// right have to change look when its walking face which is facing left.
 		public void SpeedUp(Vector2 avatarPos, int avatarInvinciblility) {
-			// Speeds up only for a non-hopper when the avatar is not invincible, is inside the
-			// patrol X range and within 0.5 units vertically. The speed becomes 3.0 * 1.3 = 3.9
-			// and the enemy turns toward the avatar. Otherwise the speed returns to 2.1.
+			// Charges only for a non-hopper when the avatar is not invincible, is inside the
+			// patrol X range and within 0.5 units vertically, and turns the enemy toward the
+			// avatar. The speed itself is not set here: Update ramps it toward 3.0 * 1.3 = 3.9
+			// while charging and back toward 2.1 otherwise.
 			if (avatarInvinciblility == 0 && avatarPos.X >= leftPt && avatarPos.X <= rightPt 
 					&& Math.Abs(avatarPos.Y - position.Y) <= 0.5f 
 					&& JUMP_COOLDOWN <= 0) {
 				isAccel = true;
-				PATROLLER_MAXSPEED = MAXSPEED * accelFactor;
             	if (avatarPos.X < this.Position.X && facingRight) {
 					ChangeDirection();
 				} else if (avatarPos.X > this.Position.X && !facingRight) {
@@ -195,8 +212,30 @@
 				}
             } else {
 				isAccel = false;
-            	PATROLLER_MAXSPEED = 2.1f;
             }
+		}
+
+		/// <summary>
+		/// Moves the current speed one step toward the charge speed while isAccel is set, or back
+		/// toward the walking speed otherwise. The step is the speed gap divided by RAMP_TICKS,
+		/// scaled by accelFactor when speeding up and by defFactor when slowing down, and it never
+		/// overshoots the target.
+		/// </summary>
+		private void RampSpeed() {
+			float target = isAccel ? CHARGE_SPEED : BASE_SPEED;
+			float step = (CHARGE_SPEED - BASE_SPEED) / RAMP_TICKS;
+			if (PATROLLER_MAXSPEED < target) {
+				PATROLLER_MAXSPEED = Math.Min(target, PATROLLER_MAXSPEED + step * accelFactor);
+			} else if (PATROLLER_MAXSPEED > target) {
+				PATROLLER_MAXSPEED = Math.Max(target, PATROLLER_MAXSPEED - step * defFactor);
+			}
+		}
+
+		/// <summary>
+		/// Ticks per animation frame at the current speed: 5 at 2.1, 3 at 3.9. Never below 1.
+		/// </summary>
+		private int FrameDelay() {
+			return Math.Max(1, (int)(ANIM_STRIDE / PATROLLER_MAXSPEED));
 		}
 
 		/// <summary>패트롤 적을 문자열로 변환합니다</summary>
@@ -213,8 +252,8 @@
 			output += LeftBoundary + "_";																// output x left point of Enemy's ground position
 			output += RightBoundary + "_";																// output x right point of Enemy's ground position
 			output += JUMP_COOLDOWN + "_";																// output jump cool down
-			// Writes the current speed, which is 3.9 if it was accelerating when saved.
-			output += MaxSpeed + "_";																	// output Enemy's moving speed.
+			// Writes the walking speed, so a save made mid-charge does not record the ramped speed.
+			output += BASE_SPEED + "_";																	// output Enemy's moving speed.
 			output += Damping + "";																		// output Enemy X axis damping.
 			return output;
 		}
@@ -266,6 +305,12 @@
 				zeroCount++;																					// count the stopped state
 			}
 
+			// Ramp the speed toward the charge or walking speed and match the walk cycle to it.
+			if (!IsDead) {
+				RampSpeed();
+				NEXT_FRAME = FrameDelay();
+			}
+
 			// NOTE: 기본으로 프레임을 업데이트 합니다. NEXT_FRAME 지연은 다음 프레임으로 넘어가기 전에 상태를 유지하도록 역할을 합니다.
 			// RP: Update the frame by default. The NEXT_FRAME delay plays the role to hold the state before updating
 			//   to the next frame.
@@ -340,8 +385,9 @@
 				// A dead enemy stops horizontally and gains 1 of Y velocity each tick.
 				LinearVelocity = new Vector2(0f, LinearVelocity.Y + 1f);
 			} else {
-				// X velocity is overwritten every tick, e.g. 2.1 * -1 = -2.1. Y is kept so jumps
-				// and falls continue.
+				// X velocity is overwritten every tick with the ramped speed, e.g. 2.1 * -1 = -2.1
+				// while walking and up to 3.9 * -1 = -3.9 at full charge. Y is kept so jumps and
+				// falls continue.
 				LinearVelocity = new Vector2(PATROLLER_MAXSPEED * movement, LinearVelocity.Y);
 			}
 
